The report test helpers cannot deal with formula cells. Reading a row that holds a formula fails instead of giving the shown value, and there is no way to check that a cell holds a formula. Tests need both, for example to check totals that a report writes as formulas.

`Row` turns each requested cell into null, a number or text. It only branches on `cell.CellType == CellType.Numeric` and reads `StringCellValue` for everything else. A formula cell has `CellType.Formula`, so it always takes the text branch. When its cached result is numeric, NPOI refuses to give a text value and throws. Any test that reads a column where a report writes a total as a formula, such as `SUM(B5:B7)`, probably fails inside the helper rather than in its assertion. `Rows` goes through `Row`, so whole-sheet reads break the same way.

I move the per-cell conversion into a small private `Value` method. It decides by `CachedFormulaResultType` when the cell is a formula, and by `CellType` otherwise. This keeps the existing contract that `Row` gives text, a number or null, so current callers get exactly what they get today for plain cells. Formula cells now give what the user sees in the spreadsheet. I considered returning the formula string from `Row` itself, but that would make a total's value unassertable and mix two meanings in one array.

To check that a cell really is a formula, I add a separate `Formula(sheet, row, column)` next to `IsBold`, since both are per-cell inspections. It gives the formula text, or null when the row or cell is missing or the cell holds a plain value. That lets a test tell a hard-coded total from a computed one. A formula with a boolean or error cached result would still throw on the text read, just as a plain boolean cell does today; I leave that alone because reports write text and numbers.

Example: a cell with formula `SUM(B5:B7)` and cached result 30. Today `Row` throws on it. With the new lines, `Row` gives 30.0 and `Formula` gives "SUM(B5:B7)". A plain numeric cell of 30 still gives 30.0 from `Row`, and `Formula` gives null for it. A test should pin down both of these cases.

@@ -84,12 +84,19 @@
                 return new HSSFWorkbook(file).GetSheetAt(0);
         }
 
-        /// <summary>The given cells of a row: text, a number or null.</summary>
+        /// <summary>The given cells of a row: text, a number or null; a formula cell gives its cached result.</summary>
         public static object[] Row(ISheet sheet, int row, params int[] columns)
         {
             IRow r = sheet.GetRow(row);
-            return columns.Select(c => r?.GetCell(c)).Select(cell => cell == null ? null
-                : cell.CellType == CellType.Numeric ? (object)cell.NumericCellValue : cell.StringCellValue).ToArray();
+            return columns.Select(c => r?.GetCell(c)).Select(Value).ToArray();
+        }
+
+        static object Value(ICell cell)
+        {
+            if (cell == null)
+                return null;
+            CellType type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+            return type == CellType.Numeric ? (object)cell.NumericCellValue : cell.StringCellValue;
         }
 
         /// <summary>The given cells of each row below the header (row 3) of a report.</summary>
@@ -101,6 +108,13 @@
         public static bool IsBold(ISheet sheet, int row)
         {
             return sheet.GetRow(row).GetCell(0).CellStyle.GetFont(sheet.Workbook).IsBold;
+        }
+
+        /// <summary>The formula of a cell, or null if the cell is missing or holds a plain value.</summary>
+        public static string Formula(ISheet sheet, int row, int column)
+        {
+            ICell cell = sheet.GetRow(row)?.GetCell(column);
+            return cell != null && cell.CellType == CellType.Formula ? cell.CellFormula : null;
         }
 
         /// <summary>Runs the action and closes each message box it shows; gives "caption: text" of each.</summary>
